Steering jumps at the edge of its dead zone. Just inside the zone the shaped left/right value is zero, and at the edge it leaps to the full raw value, while twist, pitch and the throttle slider grow from zero. Fine turning is therefore impossible. Steering should ease in from zero and still reach full output at full deflection, accepting slightly smaller values in between and a limit at full. Extreme dead zone settings should also be safe on every shaped axis: 1 or more keeps it at zero, and a negative one counts as none.

The shaped steering value, leftRightP, compares the raw value with axisXdeadZone, sets it to zero when it is strictly inside the zone, and otherwise multiplies it untouched by axisXsens. Nothing subtracts the width of the zone once the stick leaves it, so the first output after the edge is already as large as the zone itself.

With a zone of 0.1 and a sensitivity of 1, a raw 0.05 gives 0, a raw 0.1 gives 0.1 because the comparison is strict, and a raw 0.3 gives 0.3. No stick position produces anything between 0 and 0.1. A higher sensitivity makes the step larger, and so does a wider zone, which is exactly what somebody with a worn stick would choose. The setting meant to calm the axis makes it coarser.

The other shaped axes already do it differently. twistP, pitchP and throttleSliderP take the magnitude, remap it from the zone's edge up to 1 onto 0 to 1, clamp it and put the sign back. The summary above leftRightP does describe the unshifted behaviour, so the step was written knowingly, but I see no reason for steering to feel different from twist. That text has to change along with the arithmetic.

The cheapest fix is to give leftRightP its own copy of the remap expression. I don't want that, because the expression already appears in twistP, pitchP, throttleSliderP, twistRaw and pitchRaw, and it has a weakness of its own that a sixth copy would bring to steering.

The weakness is at unusual zone widths. Main.Remap is probably the ordinary linear mapping, which divides by the width of the source range. With a zone of exactly 1 that width is zero, so a fully deflected twist is 0 divided by 0, and Clamp01 lets the resulting NaN through. With a zone of 1.2 the range runs backwards: a resting axis maps to -1.2 over -0.2, which is 6, and clamps to 1. The torso would turn at full rate with nobody touching the stick.

A negative zone goes wrong more quietly. At -0.1 a resting twist maps to 0.1 over 1.1, about 0.09, so the axis creeps. Today's steering is immune to that, since its comparison can never hold for a negative zone and the raw value passes straight through. Moving steering onto the bare remap would therefore introduce a creep it does not have now. Whether the settings screen can store such values still has to be checked, but the shaping should not depend on it.

So I put the whole rule in one private static method, ApplyDeadZone, and let all six getters use it. It returns zero when the zone is 1 or more, treats a negative zone as zero, returns zero while the magnitude is at or below the zone, and otherwise does the same clamped remap and restores the sign. Sensitivity stays outside, because the getters treat it differently: the P versions multiply by it, the Raw versions only take its sign, and the slider ignores it.

I considered limiting the zone to something like 0.99 instead of switching the axis off at 1. That avoids the division by zero, but it squeezes the whole output into the last hundredth of travel, which is a switch rather than an axis. A zone that covers all the travel most naturally means that the axis does nothing, and zero is the safe answer.

Under the new rule, with the same zone of 0.1 and sensitivity of 1, a raw 0.05 still gives 0 and a raw 0.1 now gives 0. A raw 0.11 gives about 0.011 where it gives 0.11 today, a raw 0.3 gives 0.2 over 0.9, about 0.22, and a raw 1 still gives 1. Negative inputs mirror these. Half deflection drops from 0.5 to about 0.44, which is the unavoidable price of starting from zero without losing the top end.

Steering is also clamped now, which it isn't today. The program feeds leftRight as the difference of two action values, turn right minus turn left, so it should normally stay within -1 to 1 and the clamp should rarely matter. If a binding does deliver more, steering stops at full output times sensitivity, as twist and pitch already do. Digital keys, which probably give plain 0 or 1, are unaffected at any zone from 0 up to but not including 1.

One steering case changes at the far end. With axisXdeadZone at exactly 1, a raw 1 is not strictly inside the zone, so a fully pressed turn passes through at present. It will give 0 instead. I accept that, because it makes the boundary mean the same on every axis, and a setting that kills all partial input but lets the very last point through is hardly something anyone relies on.

For twist and pitch, nothing changes while the zone lies between 0 and 1, since the remap and the sign handling are the same. The same goes for twistRaw and pitchRaw, which keep their flip for a negative sensitivity. The throttle slider keeps its fixed 0.125 zone, so the guards never apply to it and a raw 0.5625 still gives 0.5. It moves over only so that the rule is stated once.

No property changes its name or type, so callers need no adjustment. The raw values are not touched either; the axis debugger reads leftRight next to leftRightP, which makes it a handy place to watch the ramp while moving a stick slowly across the edge. Anything tuned against the old steering strength will probably feel a little softer in the middle of the travel, and that is worth a try in play.

A test should pin down continuity first: for a zone of 0.1, leftRightP is 0 at the edge and close to 0 just past it, on both sides, and reaches plus or minus the sensitivity at full deflection. It should then check that zones of 1 and 1.2 give 0 at rest and at full deflection on steering, twist and pitch, including the Raw variants, and that a zone of -0.1 gives 0 at rest. A few mid-range twist and pitch values at an ordinary zone would guard the results that are meant to stay put.

@@ -65,25 +65,21 @@
 	}
 
 	/// <summary>
-	/// Hard dead zone: inside ±axisXdeadZone the output is zero, outside it the raw value passes
-	/// through unshifted, e.g. with a zone of 0.1, 0.05 gives 0 and 0.3 gives 0.3 × axisXsens.
+	/// Ramped dead zone like the other axes: up to ±axisXdeadZone the output is zero, outside it
+	/// the output grows from zero and reaches ±axisXsens at full deflection, e.g. with a zone of
+	/// 0.1, 0.05 and 0.1 give 0 and 0.3 gives about 0.22 × axisXsens.
 	/// </summary>
 	public float leftRightP {
 		get {
-			float p0 = _leftRight;
-			if (p0 > -reader.quickSettings.axisXdeadZone && p0 < reader.quickSettings.axisXdeadZone) {
-				p0 = 0f;
-			}
+			float p0 = ApplyDeadZone(_leftRight, reader.quickSettings.axisXdeadZone);
 			return p0 * reader.quickSettings.axisXsens;
 		}
 	}
 
 	public float twistP {
 		get {
-			// The magnitude is remapped from deadZone..1 and clamped to 0..1, the sign is put
-			// back, then sensitivity scales it.
-			float p0 = Mathf.Clamp01(Main.Remap(Mathf.Abs(_twist), reader.quickSettings.axisZdeadZone, 1f, 0f, 1f));
-			if (_twist < 0) { p0 *= -1f; }
+			// The dead zone shapes the value to -1..1, then sensitivity scales it.
+			float p0 = ApplyDeadZone(_twist, reader.quickSettings.axisZdeadZone);
 			return p0 * reader.quickSettings.axisZsens;
 		}
 	}
@@ -91,16 +87,13 @@
 	public float throttleSliderP {
 		get {
 			// Uses a fixed 0.125 dead zone and no sensitivity factor.
-			float p0 = Mathf.Clamp01(Main.Remap(Mathf.Abs(_throttleSlider), 0.125f, 1f, 0f, 1f));
-			if (_throttleSlider < 0) { p0 *= -1f; }
-			return p0;
+			return ApplyDeadZone(_throttleSlider, 0.125f);
 		}
 	}
 
 	public float pitchP {
 		get {
-			float p0 = Mathf.Clamp01(Main.Remap(Mathf.Abs(_pitch), reader.quickSettings.axisYdeadZone, 1f, 0f, 1f));
-			if (_pitch < 0) { p0 *= -1f; }
+			float p0 = ApplyDeadZone(_pitch, reader.quickSettings.axisYdeadZone);
 			return p0 * reader.quickSettings.axisYsens;
 		}
 	}
@@ -113,8 +106,7 @@
 
 	public float twistRaw {
 		get {
-			float p0 = Mathf.Clamp01(Main.Remap(Mathf.Abs(_twist), reader.quickSettings.axisZdeadZone, 1f, 0f, 1f));
-			if (_twist < 0) { p0 *= -1f; }
+			float p0 = ApplyDeadZone(_twist, reader.quickSettings.axisZdeadZone);
 			// Only the sign of the sensitivity is used, so an inverted axis stays inverted at unit
 			// scale.
 			if (reader.quickSettings.axisZsens < 0) { p0 *= -1f; }
@@ -124,11 +116,41 @@
 
 	public float pitchRaw {
 		get {
-			float p0 = Mathf.Clamp01(Main.Remap(Mathf.Abs(_pitch), reader.quickSettings.axisYdeadZone, 1f, 0f, 1f));
-			if (_pitch < 0) { p0 *= -1f; }
+			float p0 = ApplyDeadZone(_pitch, reader.quickSettings.axisYdeadZone);
 			if (reader.quickSettings.axisYsens < 0) { p0 *= -1f; }
 			return p0;
 		}
+	}
+
+	/// <summary>
+	/// Shapes a raw axis value with a dead zone. The output is zero up to and including
+	/// ±deadZone, rises evenly from zero outside it and reaches ±1 at full deflection, e.g. with
+	/// a zone of 0.1, 0.05 gives 0, 0.19 gives 0.1 and 1 gives 1. The sign of the raw value is
+	/// kept, and anything past full deflection is held at ±1.
+	/// </summary>
+	/// <param name="value">Raw axis value, normally -1..1.</param>
+	/// <param name="deadZone">
+	/// Half-width of the zone. Below zero it counts as no zone, and at 1 or more it covers the
+	/// whole travel, so the axis stays at zero.
+	/// </param>
+	static float ApplyDeadZone(float value, float deadZone) {
+		// No travel is left to spread the output over, and remapping from an empty or reversed
+		// range would give NaN or full output at rest.
+		if (deadZone >= 1f) {
+			return 0f;
+		}
+
+		// A negative zone would start the ramp below rest and make the axis creep.
+		float zone = Mathf.Max(deadZone, 0f);
+		float magnitude = Mathf.Abs(value);
+		if (magnitude <= zone) {
+			return 0f;
+		}
+
+		// The magnitude is remapped from zone..1 and clamped to 0..1, then the sign is put back.
+		float shaped = Mathf.Clamp01(Main.Remap(magnitude, zone, 1f, 0f, 1f));
+		if (value < 0) { shaped *= -1f; }
+		return shaped;
 	}
 
 	public void RestoreAxes() {
